The in-memory Dropbox context used by the tests hides sign-in failures. A handshake with no browser step behind it hands null values to the token exchange. A browser step that fails after an earlier success leaves the old authorize URI paired with the new client id. A token reply with a value missing is still stored and marked as authorized.

Each of these should fail at the handshake with an InvalidOperationException that says what went wrong. An incomplete reply should store nothing and leave the authorization flag alone. Complete sign-ins must behave as they do now.

This context plays the browser half of the sign-in, so its value to a test lies in failing clearly when the sign-in goes wrong. At present it has three ways to go wrong quietly, and all of them surface in HandleHandshake or later. That method trusts that OpenBrowser has run, that it succeeded, and that the token reply is complete, and it checks none of these.

The first case is order. The redirect and appKey fields start out null and only OpenBrowser sets them. On a fresh context, HandleHandshake passes null for both into ProcessCodeFlowAsync. Whatever the library then says is probably about its own parameter, which tells the reader of a failed test nothing about the skipped step. With the new guard, the same call finds redirect null and BrowserOpened at 0, and throws an InvalidOperationException saying that HandleHandshake was called before OpenBrowser. The method is async, so the exception still arrives through the returned task, and the library is never called.

The second case is subtler. OpenBrowser assigns appKey before it calls GetAuthorizeUri, and redirect only receives a value if that call returns. Suppose one call with client id "first" succeeds and a second with "second" throws. The fields then hold "second" next to the authorize URI built for "first", and a handshake would go ahead with that mixture. Clearing redirect at the start of OpenBrowser removes the mismatch: after the second call it is null, BrowserOpened is 2, and the handshake reports that the last OpenBrowser call failed before it built an authorize URI. I use BrowserOpened to choose between the two messages because it already counts attempts, including failed ones, so no extra state is needed.

I considered building the URI into a local and assigning both fields only on success. That would also keep them consistent, but a handshake after a failed second attempt would then silently finish the first sign-in. For a test double that is the worse answer, since the most recent attempt is the one the test is asking about. The original exception from GetAuthorizeUri still leaves OpenBrowser untouched; only what a later handshake does is different.

The third case is the reply. The four settings are written one after another from whatever the tokens object holds, and then IsAuthorizationComplete becomes true. Take a reply with no refresh token, access token "a1", uid "7" and no expiry. If the library hands such an object back, the present lines store null, "a1", "7" and an empty string, and declare the authorization complete. The failure then turns up only when something needs the refresh token. Under the new lines the handshake throws, names "refresh token, expiry" as missing, and leaves Settings and the flag as they were. OpenBrowser asks for offline access, so a reply without a refresh token is a real failure here and not a variant to tolerate.

The check has to come before the first write. Testing each value just before storing it would be shorter, but a missing uid would then leave new refresh and access tokens beside an old user id. Collecting all the missing names before throwing also means one run shows everything wrong with a reply. The message lists only the names of the values and never their contents. The expiry is turned into text first, through the same ToString call as today, because a nullable date without a value gives an empty string there. One emptiness test therefore covers all four, and the stored format does not change.

I leave exceptions from ProcessCodeFlowAsync itself unwrapped. The code under test probably reacts to the library's own exception types, and hiding them inside another type would change what it sees. I also do not reset IsAuthorizationComplete when a handshake fails. The flag is static and shared by every connection in the process, so clearing it could disturb another one; the comment beside it now states that a failed handshake leaves it alone.

Callers need no change to compile. CloudSession creates the context with a plain parameterless constructor, and no public signature moves. What still has to be checked is whether any test feeds a deliberately thin token reply, for example one without a uid, and relies on the handshake passing. Such a test would now fail, and its reply should be filled in. The comments on the private fields and at the top also need correcting, since one of them describes the null values being passed on.

Tests should pin down four things: a handshake on a fresh context throws InvalidOperationException mentioning OpenBrowser; a failed second OpenBrowser makes the next handshake throw instead of using the first URI; a reply lacking a value names it and leaves Settings unchanged; and a complete reply still stores all four values and sets the flag.

@@ -2,8 +2,9 @@
  * Plays the sign-in side of the Dropbox connection without a window. OpenBrowser records the
  * client id and builds the PKCE authorize URI; HandleHandshake, which must follow it, passes that
  * same URI to ProcessCodeFlowAsync as the redirect, then writes the four token settings and sets
- * the authorization flag. All settings live in the Settings dictionary, so what the handshake
- * stores is what GetSettingAsync later reads.
+ * the authorization flag. A handshake with no authorize URI to follow, or one whose reply lacks a
+ * token value, throws InvalidOperationException and stores nothing. All settings live in the
+ * Settings dictionary, so what the handshake stores is what GetSettingAsync later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
       /// </summary>
       public int BrowserOpened;
       /// <summary>
-      /// Set only by OpenBrowser and read by HandleHandshake, so a handshake before any OpenBrowser
-      /// passes a null URI and client id.
+      /// Set only by OpenBrowser and read by HandleHandshake. Null until an OpenBrowser call has
+      /// built its authorize URI, and null again if a later call fails to build one, which is how
+      /// HandleHandshake tells that there is no sign-in to finish.
       /// </summary>
       private Uri redirect;
       private string appKey;
@@ -67,21 +69,57 @@
       public void OpenBrowser(PKCEOAuthFlow pkce, string StatePKCE, string clientId, string redirectUrl)
       {
          BrowserOpened++;
+         // Forget the previous sign-in first: if GetAuthorizeUri throws, the URI of an earlier call
+         // must not stay behind and pair up with this call's client id.
+         redirect = null;
          appKey = clientId;
          redirect = pkce.GetAuthorizeUri(OAuthResponseType.Code, clientId, redirectUrl, state: StatePKCE, tokenAccessType: TokenAccessType.Offline);
       }
 
+      /// <summary>
+      /// Finishes the sign-in that the last OpenBrowser call started. Throws
+      /// InvalidOperationException when that call is missing or failed, or when the token reply is
+      /// incomplete; exceptions from the exchange itself pass through unchanged.
+      /// </summary>
       public async Task HandleHandshake(PKCEOAuthFlow OAuthFlow, string state)
       {
+         if (redirect == null)
+            throw new InvalidOperationException(BrowserOpened == 0
+               ? "HandleHandshake was called before OpenBrowser, so there is no authorize URI to follow."
+               : "The last OpenBrowser call failed before it built an authorize URI, so HandleHandshake has none to follow.");
+
          var tokens = await OAuthFlow.ProcessCodeFlowAsync(redirect, appKey, GetRedirectUrl(CloudType.DROPBOX), state);
+         // A missing expiry turns into an empty string here, so it is caught like the other three.
+         string expiresAt = tokens.ExpiresAt.ToString();
+         RequireCompleteReply(tokens.RefreshToken, tokens.AccessToken, tokens.Uid, expiresAt);
+
          await SetSettingAsync(AuthorizationBase.RefreshTokenKey, tokens.RefreshToken);
          await SetSettingAsync(AuthorizationBase.AccessTokenKey, tokens.AccessToken);
          await SetSettingAsync(AuthorizationBase.UserIdKey, tokens.Uid);
          // The expiry is stored as the text from its ToString, not as a number of seconds.
-         await SetSettingAsync(AuthorizationBase.ExpiresAtKey, tokens.ExpiresAt.ToString());
+         await SetSettingAsync(AuthorizationBase.ExpiresAtKey, expiresAt);
          // This flag is static, so it is shared by every connection in the process; it is set only
-         // after all four settings are written.
+         // after all four settings are written, and a failed handshake leaves it as it was.
          AuthorizationBase.IsAuthorizationComplete = true;
+      }
+
+      /// <summary>
+      /// Runs before anything is stored, and names every missing value at once. The message carries
+      /// the names only, never the token values.
+      /// </summary>
+      private static void RequireCompleteReply(string refreshToken, string accessToken, string uid, string expiresAt)
+      {
+         var missing = new List<string>();
+         if (string.IsNullOrEmpty(refreshToken))
+            missing.Add("refresh token");
+         if (string.IsNullOrEmpty(accessToken))
+            missing.Add("access token");
+         if (string.IsNullOrEmpty(uid))
+            missing.Add("user id");
+         if (string.IsNullOrEmpty(expiresAt))
+            missing.Add("expiry");
+         if (missing.Count > 0)
+            throw new InvalidOperationException("The token reply is incomplete, nothing was stored. Missing: " + string.Join(", ", missing) + ".");
       }
    }
 }
